GetStringValue gives readable text for a single enum member, but a combined [Flags] value comes back as raw member names, even when every member has a description or resource key. Users then see code identifiers. Both overloads should give each member's usual text, separated by a comma and a space, in today's order. Within a combination, a member with missing or empty text should show its name. A member with a resource key should need a locator there too, just as it does alone. Single members, undefined numbers and enums without [Flags] must keep today's results.

Both public GetStringValue overloads start the same way: they take the type of the value, ask it for a field named value.ToString(), and return value.ToString() when no such field exists. For a single member the lookup succeeds and the attributes are read. For a combination the string is something like "Read, Write", no field can have that name, and the method gives up before it looks at any attribute.

The comment in the first overload says as much: combined flags fall back to their plain string form. So this is a deliberate shortcut, but a poor one for display text. The descriptions exist on the members; the code just never asks the members one by one.

Take an enum Access marked [Flags], with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 with no attribute. Today Access.Read gives "Can read", while Access.Read | Access.Write gives "Read, Write". I want the second to give "Can read, Can write", and Access.Read | Access.Execute to give "Can read, Execute".

The first question is how to split a combination. I could walk over all the enum's values and test bits, but then I have to decide what to do with composite members and with zero, and I could easily end up with an order or a selection that differs from today's. Enum.ToString() already settles those points. If Access also had ReadWrite = 3, the value 7 prints as "ReadWrite, Execute", and listing Read and Write beside ReadWrite would be noise.

So I split the standard string itself on the comma and space that the framework puts between names, and look up a field for each piece. C# identifiers cannot contain a comma, so the split is safe. It also gives a useful guarantee: a [Flags] enum whose members carry no descriptions produces exactly the string it produces now, because the same names are joined again with the same separator. I keep that separator in one constant so that splitting and joining cannot drift apart.

Numbers need care. When the framework cannot name every bit, or when the enum is not marked [Flags], ToString() gives digits. Access value 9 prints as "9" because bit 8 has no member. No field is called "9", so the list of members comes back empty and the plain string is returned, as today. I do not want to describe the known part and drop the unknown bit without a word, since that would hide information the current text still carries.

Next comes sharing. The two overloads differ only in how they read one member: the first prefers the framework DescriptionAttribute and then ours, while the second reads only ours and can go through a resource locator. That difference should stay, for combinations as well. I therefore turn each overload's attribute reading into a private method that works on one field, and let a common method do the splitting and joining with that reader passed in as a delegate. Repeating the loop in both overloads would be shorter at first, but the edge cases would then live in two places.

The other route would be to call the public overload recursively with each flag as an Enum. That means turning each name back into a value, and an alias with the same number might come back under a different name. Working on the field avoids the round trip, and the field already carries both the attributes and the name.

Working on fields does affect the fallbacks. Wherever the present lines fall back to value.ToString(), they mean the name of the member, which is only the same thing while the value is a single member. In a combination it would put the whole list in place of one entry. So the last fallback of the first overload, the starting value in the locator path and the fallback for a missing resource all have to use the member's own name. For this the private method that resolves an attribute takes that name instead of the enum value.

Empty text is the awkward case. The first overload returns an attribute's Description as it stands, so a member described with an empty string yields an empty string. I leave that alone for a single member, since somebody may use it to show nothing. Inside a combination it would leave a dangling separator, such as "Can read, ", so there I use the member's name instead. The same rule covers a null description and a locator that returns an empty string.

The locator overload brings one change that a caller could notice beyond the text. A combination currently returns before the locator matters, so a null locator always goes through. Once the members are resolved, one with a resource key needs a locator, exactly as it does on its own, and a null one ends in ArgumentNullException. I prefer that to quietly showing a name, because it would be odd for the same member to be strict alone and lenient in company. I state it in the parameter documentation. Combinations whose members have no resource key still work with null.

No public signature changes, and I add no public overload. A separator parameter is tempting, but an overload taking a string would make a call with a literal null second argument ambiguous against the locator one. The feature set code calls EnumExtensions.GetValues for FeatureSet and AgentFeatureSet, and nothing here touches that method. What I still have to check is whether any caller stores or compares the text of a combination; GetStringValue reads like a display helper, so probably none does.

The cost is small. A single member does one split that yields one piece, one field lookup and one attribute read, close to what happens now. A combination does one lookup and one read per named member, which is fine for display text.

Tests should pin the Access cases above for the overload without a locator: Read | Write, Read | Execute, a composite member beside another flag, and 9 staying "9". An enum without [Flags] should keep its number, and an empty description should stay empty alone but turn into the name in a combination. For the locator overload, I would cover a resolved key, a missing resource falling back to that one member's name and not the whole list, and a null locator both with and without a keyed member in the combination.

@@ -8,6 +8,9 @@
 {
     public static class EnumExtensions
     {
+        // The text that Enum.ToString() puts between the member names of a combined [Flags] value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// A DescriptionAttribute for an enum.
         /// </summary>
@@ -36,18 +39,17 @@
         /// <summary>
         /// Returns the string value of an enum.  First checks system.componentmodel.descriptionattribute decorator
         /// then our descriptionattribute decorator then falls back to the standard string representation.
+        /// A combined [Flags] value gives the text of each of its members, separated by a comma and a
+        /// space, in the order of the standard string representation.  A member whose text is empty
+        /// shows its name there.
         /// </summary>
         public static string GetStringValue(this Enum value)
         {
-            Type type = value.GetType();
-            System.Reflection.FieldInfo fi = type.GetField(value.ToString());
-            if (fi == null)
-            {
-                // Values with no matching field, such as combined flags, fall back to their plain
-                // string form.
-                return value.ToString();
-            }
-
+            return DescribeMembers(value, GetMemberText);
+        }
+
+        private static string GetMemberText(System.Reflection.FieldInfo fi)
+        {
             //First check standard .net DescriptionAttribute
             var cmAttributes = fi.GetCustomAttributes(typeof (System.ComponentModel.DescriptionAttribute), false) as System.ComponentModel.DescriptionAttribute[];
             if (cmAttributes != null && cmAttributes.Length > 0)
@@ -58,42 +60,43 @@
             {
                 //Then check our custom attribute
                 var attributes = fi.GetCustomAttributes(typeof(LorviRix.Base.Attributes.DescriptionAttribute), false) as DescriptionAttribute[];
-                return (attributes != null && attributes.Length > 0) ? attributes[0].Description : value.ToString();
+                return (attributes != null && attributes.Length > 0) ? attributes[0].Description : fi.Name;
             }
         }
 
         /// <summary>
         /// Only our DescriptionAttribute is read here; the framework DescriptionAttribute is not
-        /// checked.
-        /// </summary>
+        /// checked.  A combined [Flags] value gives the text of each of its members, put together in
+        /// the same way as in the overload without a locator.
+        /// </summary>
+        /// <param name="value">The enum value to describe</param>
+        /// <param name="resourceLocator">
+        /// Needed only when a member of value carries a resource key; a null locator then throws
+        /// ArgumentNullException, for a single member and for a combined value alike.
+        /// </param>
         public static string GetStringValue(this Enum value, IResourceLocator resourceLocator)
         {
-            // Get the type
-            Type type = value.GetType();
-
-            // Get fieldinfo for this type
-            System.Reflection.FieldInfo fi = type.GetField(value.ToString());
-            if (fi == null)
-            {
-                return value.ToString();
-            }
-
+            return DescribeMembers(value, fi => GetMemberText(fi, resourceLocator));
+        }
+
+        private static string GetMemberText(System.Reflection.FieldInfo fi, IResourceLocator resourceLocator)
+        {
             // Get the stringvalue attributes
             var attributes = fi.GetCustomAttributes(typeof(LorviRix.Base.Attributes.DescriptionAttribute), false) as DescriptionAttribute[];
-            var stringValue = value.ToString();
+            var stringValue = fi.Name;
             if (attributes.Length > 0)
             {
                 // A resource key on the attribute takes precedence over its literal Description.
-                stringValue = GetStringValue(value, attributes[0], resourceLocator);
+                stringValue = GetStringValue(fi.Name, attributes[0], resourceLocator);
             }
 
             // Return the first if there was a match.
             return stringValue;
         }
 
-        private static string GetStringValue(Enum value, DescriptionAttribute descriptionAttribute, IResourceLocator resourceLocator)
-        {
-            string stringValue = value.ToString();
+        private static string GetStringValue(string memberName, DescriptionAttribute descriptionAttribute, IResourceLocator resourceLocator)
+        {
+            string stringValue = memberName;
             if (string.IsNullOrEmpty(descriptionAttribute.ResourceKey))
             {
                 // An empty Description also falls back to the member name.
@@ -114,10 +117,42 @@
                 // A missing resource falls back to the member name, not to the attribute's
                 // Description.
                 if (stringValue == null)  //Still nothing?  just use the default
-                    stringValue = value.ToString();
+                    stringValue = memberName;
             }
 
             return stringValue;
+        }
+
+        /// <summary>
+        /// Builds the text of an enum value from the texts of the members it is made of.
+        /// </summary>
+        /// <param name="value">A single member, a combined [Flags] value or an undefined number</param>
+        /// <param name="getMemberText">Gives the text of one member</param>
+        private static string DescribeMembers(Enum value, Func<System.Reflection.FieldInfo, string> getMemberText)
+        {
+            IList<System.Reflection.FieldInfo> members = GetNamedMembers(value);
+            if (members.Count == 0)
+            {
+                // There is no member to describe, so the plain string form has to do.
+                return value.ToString();
+            }
+
+            if (members.Count == 1)
+            {
+                // The text of a single member is returned as it is, even when it is empty.
+                return getMemberText(members[0]);
+            }
+
+            var texts = new List<string>();
+            foreach (var member in members)
+            {
+                string text = getMemberText(member);
+
+                // An empty entry would leave a dangling separator, so the member name stands in.
+                texts.Add(string.IsNullOrEmpty(text) ? member.Name : text);
+            }
+
+            return string.Join(FlagSeparator, texts.ToArray());
         }
 
         /// <summary>
@@ -224,6 +259,34 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Finds the fields of the members that the standard string representation of value names, in
+        /// the same order.  The list is empty when that representation is a number.
+        /// </summary>
+        private static IList<System.Reflection.FieldInfo> GetNamedMembers(Enum value)
+        {
+            Type type = value.GetType();
+            var members = new List<System.Reflection.FieldInfo>();
+
+            // Enum.ToString() already picks the members of a combined [Flags] value and prefers a
+            // named composite member over its parts, so its choice is followed here.
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            foreach (string name in names)
+            {
+                System.Reflection.FieldInfo fi = type.GetField(name);
+                if (fi == null)
+                {
+                    // A number: the value has bits without a name, or the enum is not marked
+                    // [Flags].
+                    return new List<System.Reflection.FieldInfo>();
+                }
+
+                members.Add(fi);
+            }
+
+            return members;
+        }
+
         public static string GetQualifiedName(this Enum value, string seperator = ".")
         {
             // For example, Color.Red with the default separator gives "Color.Red". A combined
